Loading a stored streaming format raises FormatPropertyChanged separately for each property that changes, while the load is still running. Listeners therefore react to a half-loaded format, such as the new video bitrate beside the old audio selection. An error thrown by a listener during the settings part is swallowed and can drop the remaining settings.

A load should raise the event at most once, after everything has been applied, and a listener's error should then reach the caller. Code that sets several properties in a row needs a way to get the same single event. IsSelectedChanged, the ordinary property notifications and IgnoreNotificationChanges should keep working as they do now.

FormatPropertyChanged is raised directly from the NotifyPropertyChanged override. Any property name other than "IsSelected" goes to the else branch, and unless IgnoreNotificationChanges is set the event fires there and then. That suits a user changing one control. It suits a load badly, because a load is one action made of many assignments.

In TryLoadDataObject, the settings part assigns VideoBitrate first, then SelectedAudioBitrate, and ends with SelectedAudioSampleRate. Only after that does it call the base load, which probably fills in the resolution and frame rate. Each assignment that changes something goes through the override, so each one can raise the event. A listener running after the first assignment sees a format that matches neither the old state nor the stored one.

This matters in practice because the controller subscribes to FormatPropertyChanged on its current format, and it also computes StreamingQuality from XRes, YRes, Framerate and VideoBitrate. If that computation hangs off the event, which I think is likely, it runs on a new bitrate with the previous resolution, and then again for later changes. The last run is probably right, but the earlier ones are wasted and briefly wrong.

There is a second consequence in the same method. The settings assignments sit inside a try whose catch is empty. Because listeners run from within those assignments, an exception in a listener jumps to that catch. If it happens on the video bitrate, the audio assignments below it never run, and the method carries on to the base load as if nothing had happened. A fault in a listener thus becomes a silently incomplete load.

The tool already at hand is IgnoreNotificationChanges. I could set it at the start of the load, clear it at the end and raise the event by hand. I don't want that, because the flag belongs to callers: one who sets it before loading wants silence, and a load that flips it would have to save and restore it, and guess whether to raise at the end. It also discards the fact that something changed, so I would raise the event even when the load altered nothing. Suppressing and postponing are different requests, and they deserve separate state.

So I add a counter of open update scopes and a flag for a pending change. While the counter is above zero, the override records the change instead of raising the event. When the last scope closes and something was recorded, the event is raised once. BeginFormatUpdate opens a scope and returns an IDisposable, so a using block closes it on every path, including an early return or an exception. I make it public because the controller copies audio bitrate, channel format, sample rate, profile and video bitrate to its current format one after another, which is the same pattern. Nothing forces it to adopt the scope, and without one it gets exactly the events it gets today.

A counter rather than a boolean is needed for nesting. A caller may open a scope, load an element and then adjust a property. With a boolean, the end of the load would close the caller's group early. With the counter, the load takes it from 1 to 2 and back to 1, and the event waits for the caller. For the same reason the scope object forgets its owner on the first Dispose: a second Dispose would otherwise push the counter down twice and end someone else's group.

The meaning of IgnoreNotificationChanges needs settling where the two mechanisms meet. I keep the check where it is, at the moment of the change. A change made while the flag is set is not recorded, so it is never reported later, just as it is lost today. A change recorded while the flag was clear is still reported at the close, even if the flag has been set in between. I write that rule into the flag's summary, since a caller combining the two would otherwise have to work it out.

The order inside EndFormatUpdate is deliberate. The counter drops and the pending flag is cleared before the event is raised. A listener may well set another property on the same format, StreamingQuality being the obvious candidate. By then no scope is open, so that change behaves like any single change outside a group: it is raised at once, or ignored if the flag is set. If the pending flag were cleared afterwards, a listener that opened its own scope would find it still set when closing and raise the event again for nothing. A listener that throws also leaves the counter and flag clean.

For the load itself I split the method. The settings part keeps its body as a private LoadSettings, with its own empty catch, and the override becomes a scope around LoadSettings followed by the base load. The return value still comes from the base load alone. The closing event falls outside the try in LoadSettings, so an exception from a FormatPropertyChanged listener no longer skips the audio assignments; it reaches whoever called the load, once the format is complete. That is a visible difference for a caller with a faulty listener, and it is wanted. Listeners on the base notification still run during the assignments, so the empty catch still covers them.

Take a format whose video bitrate is 0, and a settings element that gives 5000 along with a different known audio_rate and samplerate. Under the present lines the event fires when VideoBitrate becomes 5000, again for the audio bitrate and again for the sample rate: three events before the base load has started, the first of them with the old audio bitrate. Under the new lines those three changes set the pending flag three times, the base load runs, and closing the scope raises one event with all values in place. If the element holds exactly the values already selected, nothing is recorded and no event fires.

As a second example, take a caller that changes SelectedAudioBitrate and then VideoBitrate inside its own scope, with the flag set only around the first. Today the first change is silent and the second fires at once. With the scope the first is still silent, the second is recorded, and one event comes at the close. If the flag covers both, nothing is raised in either case.

IsSelectedChanged stays outside all this. It has its own branch in the override, and the code listening to it reacts to which preset is chosen, not to the encode values. The call to the base NotifyPropertyChanged also stays immediate at the top, so anything following individual properties keeps seeing each one as it changes. I don't add locking: the counter is a plain int, and I assume a format is changed from one thread at a time, as is usual for a view model.

Tests should pin down one event for a load that changes several values, none for a load that changes nothing, and none while IgnoreNotificationChanges is set. They should read the format inside the handler and check that both bitrate and audio selection are already the stored ones. Nested scopes should yield one event at the outermost close, a double Dispose should not end an outer scope, and a throwing listener should leave a fully loaded format and still allow the next single change to raise the event. Lastly, changing IsSelected inside a scope should raise IsSelectedChanged immediately.

@@ -2,7 +2,9 @@
  * Extends VideoFormat with streaming encode settings: video bitrate, audio bitrate, channel and
  * sample-rate selections, an H.264 profile and a quality value. The notification override splits
  * changes into two events. IsSelected raises IsSelectedChanged, and every other property raises
- * FormatPropertyChanged unless IgnoreNotificationChanges is set. TryLoadDataObject and
+ * FormatPropertyChanged unless IgnoreNotificationChanges is set. Inside a BeginFormatUpdate scope
+ * FormatPropertyChanged is held back and raised once at the end, which is how a load reports
+ * itself. TryLoadDataObject and
  * SerializeDataObject add a "settings" child to the base XML, matching its numbers to entries in
  * the audio collections. Equality compares the format and encode fields.
  */
@@ -33,10 +35,17 @@
         #region Fields
         /// <summary>
         /// Suppresses FormatPropertyChanged only; IsSelectedChanged and the base notification still
-        /// fire.
+        /// fire. The flag is read when a property changes: a change made while it is set is never
+        /// reported, not even by an update scope that closes after the flag has been cleared. A
+        /// change recorded before the flag was set is still reported when the scope closes.
         /// </summary>
         public bool IgnoreNotificationChanges { get; set; }
 
+        /// <summary>
+        /// Raised when any property other than IsSelected changes. Changes made inside a
+        /// BeginFormatUpdate scope are reported together, by one event after the outermost scope
+        /// has closed.
+        /// </summary>
         public event EventHandler FormatPropertyChanged;
         private bool _IsSelected;
         private bool _IsDefault;
@@ -45,6 +54,15 @@
         private Bitrate _SelectedAudioBitrate;
         private AudioChannelFormat _SelectedAudioChannelFormat;
         private AudioSampleRate _SelectedAudioSampleRate;
+        /// <summary>
+        /// Number of update scopes that are still open. FormatPropertyChanged is held back while
+        /// this is above zero.
+        /// </summary>
+        private int _OpenUpdateCount;
+        /// <summary>
+        /// Set when a change was held back and still has to be reported.
+        /// </summary>
+        private bool _HasPendingFormatChange;
         /// <summary>
         /// A public field, so writing it directly skips the HEVC check and the change notification
         /// in SelectedProfile.
@@ -239,6 +257,56 @@
         }
 
         #endregion Constructors
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Opens a scope in which several properties can be set as one change. Dispose the result
+        /// to close it. FormatPropertyChanged is then raised once if anything was changed, and not
+        /// at all otherwise. Scopes can be nested, and only the outermost one raises the event.
+        /// IsSelectedChanged and the base notification are not held back.
+        /// </summary>
+        public IDisposable BeginFormatUpdate()
+        {
+            _OpenUpdateCount++;
+            return new FormatUpdateScope(this);
+        }
+
+        private void EndFormatUpdate()
+        {
+            _OpenUpdateCount--;
+            if (_OpenUpdateCount > 0 || !_HasPendingFormatChange) return;
+
+            // Cleared before the event, so a handler that changes this format again, or throws,
+            // does not leave a stale change behind.
+            _HasPendingFormatChange = false;
+            FormatPropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes one update scope of its owner. Disposing it again has no effect, so it cannot end
+        /// a scope that somebody else opened.
+        /// </summary>
+        private sealed class FormatUpdateScope : IDisposable
+        {
+            private StreamingVideoFormat _Owner;
+
+            public FormatUpdateScope(StreamingVideoFormat owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                if (owner == null) return;
+                _Owner = null;
+                owner.EndFormatUpdate();
+            }
+        }
+
+        #endregion Grouped Updates
+
         #region Overrides
 
         protected override void NotifyPropertyChanged(string propertyName)
@@ -252,17 +320,39 @@
             {
                 if (!IgnoreNotificationChanges)
                 {
-                    FormatPropertyChanged?.Invoke(this, EventArgs.Empty);
-                }
+                    // Inside an update scope the change is only recorded. EndFormatUpdate reports
+                    // it when the outermost scope closes.
+                    if (_OpenUpdateCount > 0)
+                    {
+                        _HasPendingFormatChange = true;
+                    }
+                    else
+                    {
+                        FormatPropertyChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings part and then the base part as one change, so FormatPropertyChanged
+        /// is raised at most once and its handlers see the complete format. An exception thrown by
+        /// such a handler reaches the caller. Only the base load decides the return value.
+        /// </summary>
+        public override bool TryLoadDataObject(XElement element)
+        {
+            using (BeginFormatUpdate())
+            {
+                LoadSettings(element);
+                return base.TryLoadDataObject(element);
             }
         }
 
         /// <summary>
         /// Starts from the current values, so a missing or unparseable attribute keeps what is
-        /// already set. The outcome of the settings part is swallowed, and only the base load
-        /// decides the return value.
-        /// </summary>
-        public override bool TryLoadDataObject(XElement element)
+        /// already set. A failure while reading or applying the settings is swallowed.
+        /// </summary>
+        private void LoadSettings(XElement element)
         {
             var videoBitrate = VideoBitrate;
             var audioRate = SelectedAudioBitrate.Value;
@@ -282,6 +372,8 @@
                     if (int.TryParse(settingsElement.Attribute("samplerate")?.Value, out var parsedSampleRate)) audioSampleRate = parsedSampleRate;
                 }
 
+                // TryLoadDataObject holds an update scope open here, so FormatPropertyChanged
+                // handlers cannot run, or throw, between these assignments.
                 VideoBitrate = videoBitrate;
                 // A number with no matching entry falls back to the first entry, so an audio_rate
                 // that appears in no Bitrate selects AudioBitrateCollection[0].
@@ -295,7 +387,6 @@
                                           AudioSampleRateCollection[0];
             }
             catch { }
-            return base.TryLoadDataObject(element);
         }
 
         public override XElement SerializeDataObject(string elementName = "video_format")
